At startup the user settings folder is only filled when the folder itself does not exist. Once it exists, nobody looks inside it, so a settings file that was deleted, was never copied, or arrives with a newer release stays missing for good. Files missing from an existing folder should be put back from the shipped defaults. The user's own files must stay untouched, and a start that succeeds today must still succeed.

`CreatePathsAndFilesIfNotFound` asks one question: does the folder that holds the user settings file exist? If not, it creates the folder and fills it from Configuration/UserProfile beside the assembly. If it does, the method goes straight to `return true`. That leaves a gap after a failed first run: if copying breaks off after the folder has been created, the method returns false once, and the next call finds the folder and reports success although part of the defaults never arrived. A file that is deleted later, or a default that a newer release adds, ends up in the same state.

I want the existing-folder case to do some work too, so I add an `else` that passes the folder to a small private method, `RestoreMissingProfileFiles`. It goes through the files in Configuration/UserProfile and copies only those with no file of the same name in the user folder. The `File.Exists` test is what protects user data: a file that is present is left alone, whatever its contents or age. It follows that a damaged or truncated file is not repaired, which I accept, because nothing here can tell damage from a deliberate change.

I considered one shared copy loop for both cases, but their failure rules differ. A brand new folder that cannot be filled must still return false. For an existing folder the answer today is true, and `Program.cs` tests this result with a negation at startup, so a new false could probably stop a start that works now. A read-only user folder or an absent Configuration/UserProfile directory must not have that effect. The new method therefore swallows its exceptions, and the caller goes on to `return true`. The price is that a failed restore is silent and that files after the failing one wait until the next start. That is no worse than today, when none of them is restored.

Take Configuration/UserProfile with A.xml and B.xml, and a user folder that holds only an edited A.xml. At present the result is true and B.xml stays missing. With the new branch the result is still true, B.xml is copied in, and A.xml keeps its edits. If the copy of B.xml is refused, the result is true and the folder is as it was. One visible consequence is that a default file someone removed on purpose comes back at the next start.

I also read the folder path into `userFolder` once, so that the test and the new branch certainly refer to the same directory, and I correct the summary, which says that existence is the only test. A test should pin down four things: a missing file is restored, an edited file keeps its contents, an existing folder returns true even when the defaults directory is absent, and a missing folder that cannot be filled still returns false.

@@ -24,13 +24,15 @@
     {
         /// <summary>
         /// When the folder that holds the user settings file is missing, creates it and fills it
-        /// with every file from Configuration/UserProfile beside the assembly. The folder's
-        /// existence is the only test, so once it exists the method returns true without looking at
-        /// its contents. Any failure while creating or copying returns false instead of throwing.
+        /// with every file from Configuration/UserProfile beside the assembly; any failure while
+        /// doing so returns false instead of throwing. When the folder already exists, only the
+        /// files it lacks are copied in, and the method returns true even if that does not succeed.
         /// </summary>
         public static bool CreatePathsAndFilesIfNotFound()
         {
-            if (!Directory.Exists(Path.GetDirectoryName(GetSettingsFilePath(SettingsPaths.User))))
+            string userFolder = Path.GetDirectoryName(GetSettingsFilePath(SettingsPaths.User));
+
+            if (!Directory.Exists(userFolder))
             {
                 try
                 {
@@ -55,7 +57,34 @@
                     return false;
                 }
             }
+            else
+            {
+                RestoreMissingProfileFiles(userFolder);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Copies into an existing user folder every file from Configuration/UserProfile that it
+        /// lacks. A file that is already there is never overwritten, whatever its contents.
+        /// </summary>
+        private static void RestoreMissingProfileFiles(string userFolder)
+        {
+            try
+            {
+                string profileFolder = Path.Combine(ApplicationPaths.GetAssemblyPath(), "Configuration", "UserProfile");
+                foreach (string file in Directory.GetFiles(profileFolder))
+                {
+                    string target = Path.Combine(userFolder, Path.GetFileName(file));
+                    if (!File.Exists(target))
+                        File.Copy(file, target);
+                }
+            }
+            catch (System.Exception)
+            {
+                // Best effort only: an existing folder counts as usable even when a missing file
+                // cannot be restored. The next start tries again.
+            }
         }
 
         /// <summary>
